The filter tests for the temperature attribute only ever use a filter value given in Celsius. A filter whose own value is in Fahrenheit is never checked, so a fault in reading that side would pass unnoticed. The ordering tests are also uneven: each picks a few readings, and several leave out the Fahrenheit reading that sits exactly on the bound. We want every equality and ordering filter checked with its bound in either unit, against readings below, at and above it in both units. No existing check may be lost, and a failure should name the reading that caused it.

Every filter in these tests is built from the same text, "10  ° C". The readings passed to InFilter vary between Celsius and Fahrenheit, but the filter's own value never does. The header comment says as much: Celsius and Fahrenheit inputs are checked against a Celsius filter value. So half of the comparison is exercised in both units and the other half in only one.

That matters because the two sides reach InFilter by different routes. The reading is an argument of the call, while the bound is carried inside the GetAttributeFilter object. Both are probably parsed the same way inside the attribute, but nothing in the tests holds it to that. An implementation that converts the reading properly and takes the number in the filter value as Celsius whatever its unit would satisfy every assertion here.

A concrete input shows the gap. Take a GreaterThanEquals filter and the reading "11  ° C". With the bound "10  ° C" the answer is true, and the present test asserts that. With the bound "50  ° F" the answer must also be true, because 50 °F is 10 °C. A faulty reading of the bound would compare 11 with 50 and answer false, and no present test would see it. Under the new lines this pair is checked and expected to be true.

The second weakness is the choice of readings. The greater-or-equal test has one Fahrenheit reading, 41 °F, and it is one that must fail; no Fahrenheit reading is ever shown to pass. The less-than test uses 41 °F and 52 °F but not 50 °F, and the less-or-equal test uses 48 °F and 52 °F but not 50 °F. The reading exactly on the bound is where a strict and a non-strict comparison differ, so it is the one I most want present for every type.

For example, a LessThan filter at "10  ° C" given "50  ° F" should answer false. The present less-than test never asks. The equality test does establish that 50 °F counts as equal to 10 °C, so a gross conversion error would show there, but that says nothing about how the less-than branch treats the same pair. In the new form the reading is in the shared set at the bound, and the less-than test expects false for it.

The simplest remedy would be to copy more assertions into each test. I decide against that because six filter types, two bounds and ten readings come to 120 combinations, and hand-written lists are exactly how the present unevenness arises. A shared set of readings makes it impossible for one filter type to be given fewer cases than another.

So I group the readings by where they lie relative to the bound: 5 °C, 9 °C, 41 °F and 48 °F below it; 10 °C and 50 °F on it; 11 °C, 20 °C, 52 °F and 68 °F above it. These are the readings the tests already use, pooled together. Converted, 41 °F is 5 °C, 48 °F is about 8.9 °C, 52 °F is about 11.1 °C and 68 °F is 20 °C, so each falls in its group with room to spare.

Each filter type then comes down to three answers, one per group. Equals is false, true, false; NotEquals is the reverse; GreaterThanEquals is false, true, true, and so on. I pass these as named arguments, because three bare booleans in a row would be hard to read and easy to swap. The expected column for a filter type can then be checked at a glance.

For the two bounds I use NUnit's TestCase attribute on the existing test methods, with the filter value as the parameter. NUnit.Framework is already imported, so no new using line is needed. The bounds have to be constants, since attribute arguments must be. A loop over the bounds inside each test would also work, but separate cases report the Celsius and the Fahrenheit bound separately, which is precisely the distinction I care about. The method names stay; in a runner each simply appears once per bound.

The helper takes a finished GetAttributeFilter and not the filter type. That leaves each test stating its own FilterType constant where a reader looks for it, and it spares the helper from depending on what kind of value those constants are. It also keeps the construction the same as it is now: attribute, value text, type.

Pooling assertions in a loop costs something: a bare failure would point only at the helper's line. I therefore give the assertion a message containing the reading. The case name carries the bound and the method name carries the filter type, so the three together identify the combination. The loop stops at the first wrong reading, just as the present sequence of assertions does.

No present check may fall away. Going through them, the equality tests use 10 °C, 50 °F, 20 °C and 68 °F, and all four are in the groups with the same expected answers. The ordering tests use 5, 9, 10 and 11 °C and 41, 48, 50 and 52 °F, again all present. Every assertion made today is still made under the Celsius bound, and the same set is then repeated under the Fahrenheit one.

The null reading and the unsupported StartsWith type belong in the same treatment, though they need no groups. A null reading should give false and StartsWith should raise DraneVioApiException whichever unit the bound is in, so both tests take the bound as a parameter and keep their assertions as they are. I leave the null test on LessThanEquals: what the other types do with null is a separate question that would have to be settled first.

Two details need care. The filter texts have two spaces before the degree sign, which is how the tests show that extra whitespace is tolerated, so the new constants and readings keep that spacing and the comment explaining it moves to the constants. The header comment's claim about a Celsius filter value also stops being true and has to describe both units. I add no readings with a minus sign, because whether the parser accepts one still has to be checked, and that concerns parsing more than filtering.

@@ -2,9 +2,10 @@
  * Unit tests for the temperature attribute type. They cover construction and accessors, the type
  * string, formatting and parsing a Temperature, and InFilter with each ordering filter. NUnit
  * builds a fresh attribute in setUp before every test and drops it in tearDown, so a test that
- * reassigns attr does not affect the others. The filter tests check Celsius and Fahrenheit inputs
- * against a Celsius filter value, which shows that values are compared after conversion rather
- * than as text.
+ * reassigns attr does not affect the others. Each filter test runs once with a Celsius and once
+ * with a Fahrenheit filter value for the same temperature, and the ordering filters check inputs
+ * in both units below, at and above it. This shows that both sides are compared after conversion
+ * rather than as text.
  */
 using System;
 using NUnit.Framework;
@@ -28,6 +29,18 @@
       private readonly bool deprecatedFlag;
       private readonly string uiName = "DisplayName";
 
+      /// <summary>
+      /// The same filter bound in both units, as 50 °F converts to exactly 10 °C. The two spaces
+      /// before the degree sign are intended: parsing must tolerate extra whitespace.
+      /// </summary>
+      private const string celsiusBound = "10  ° C";
+      private const string fahrenheitBound = "50  ° F";
+
+      // 41 °F is 5 °C and 48 °F is about 8.9 °C; 52 °F is about 11.1 °C and 68 °F is 20 °C.
+      private readonly string[] valuesBelow = { "5  ° C", "9  ° C", "41  ° F", "48  ° F" };
+      private readonly string[] valuesAtBound = { "10  ° C", "50  ° F" };
+      private readonly string[] valuesAbove = { "11  ° C", "20  ° C", "52  ° F", "68  ° F" };
+
       /**
        * UNIT TESTS
        */
@@ -48,6 +61,25 @@
       public void tearDown()
       {
          attr = null;
+      }
+
+      /// <summary>
+      /// Checks a filter built on one of the two bounds against all sample values. The flags give
+      /// the expected InFilter result for values below, equal to and above the bound.
+      /// </summary>
+      private void AssertInFilter(GetAttributeFilter filter, bool below, bool equal, bool above)
+      {
+         AssertEachValue(filter, valuesBelow, below);
+         AssertEachValue(filter, valuesAtBound, equal);
+         AssertEachValue(filter, valuesAbove, above);
+      }
+
+      private void AssertEachValue(GetAttributeFilter filter, string[] values, bool expected)
+      {
+         foreach (string value in values)
+         {
+            Assert.AreEqual(expected, attr.InFilter(filter, value), "Wrong filter result for value '{0}'", value);
+         }
       }
 
       [Test]
@@ -111,95 +143,77 @@
          Assert.Throws<DraneVioApiException>(() => attr.ParseString(""));
       }
 
-      [Test]
-      public void testInFilterEquals()
-      {
-         GetAttributeFilter filter = null;
-         // The filter value has two spaces before the degree sign, so parsing must tolerate extra
-         // whitespace. 50 °F converts to exactly 10 °C and counts as equal, while 68 °F (20 °C)
-         // does not.
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_Equals);
-         Assert.IsTrue(attr.InFilter(filter, "10  ° C"));
-         Assert.IsTrue(attr.InFilter(filter, "50  ° F"));
-         Assert.IsFalse(attr.InFilter(filter, "20  ° C"));
-         Assert.IsFalse(attr.InFilter(filter, "68  ° F"));
-      }
-
-      [Test]
-      public void testInFilterNotEquals()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_NotEquals);
-         Assert.IsFalse(attr.InFilter(filter, "10  ° C"));
-         Assert.IsFalse(attr.InFilter(filter, "50  ° F"));
-         Assert.IsTrue(attr.InFilter(filter, "20  ° C"));
-         Assert.IsTrue(attr.InFilter(filter, "68  ° F"));
-      }
-
-      [Test]
-      public void testInFilterGreaterEquals()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_GreaterThanEquals);
-         Assert.IsTrue(attr.InFilter(filter, "10  ° C"));
-         Assert.IsTrue(attr.InFilter(filter, "11  ° C"));
-         Assert.IsFalse(attr.InFilter(filter, "5  ° C"));
-         // 41 °F is 5 °C, below the 10 °C bound, so it fails the greater-or-equal test just like
-         // the Celsius 5.
-         Assert.IsFalse(attr.InFilter(filter, "41  ° F"));
-      }
-
-      [Test]
-      public void testInFilterGreater()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_GreaterThan);
-         Assert.IsTrue(attr.InFilter(filter, "11  ° C"));
-         // 52 °F is about 11.1 °C and passes, while 50 °F is exactly 10 °C and fails because the
-         // comparison is strict.
-         Assert.IsTrue(attr.InFilter(filter, "52  ° F"));
-         Assert.IsFalse(attr.InFilter(filter, "10  ° C"));
-         Assert.IsFalse(attr.InFilter(filter, "50  ° F"));
-      }
-
-      [Test]
-      public void testInFilterLess()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_LessThan);
-         Assert.IsTrue(attr.InFilter(filter, "9  ° C"));
-         Assert.IsTrue(attr.InFilter(filter, "41  ° F"));
-         Assert.IsFalse(attr.InFilter(filter, "10  ° C"));
-         Assert.IsFalse(attr.InFilter(filter, "52  ° F"));
-      }
-
-      [Test]
-      public void testInFilterLessEquals()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_LessThanEquals);
-         Assert.IsTrue(attr.InFilter(filter, "10  ° C"));
-         // 48 °F is about 8.9 °C, inside the bound; 52 °F is about 11.1 °C, outside it.
-         Assert.IsTrue(attr.InFilter(filter, "48  ° F"));
-         Assert.IsFalse(attr.InFilter(filter, "11  ° C"));
-         Assert.IsFalse(attr.InFilter(filter, "52  ° F"));
-      }
-
-      [Test]
-      public void testInFilterNull()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_LessThanEquals);
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterEquals(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_Equals);
+         AssertInFilter(filter, below: false, equal: true, above: false);
+      }
+
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterNotEquals(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_NotEquals);
+         AssertInFilter(filter, below: true, equal: false, above: true);
+      }
+
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterGreaterEquals(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_GreaterThanEquals);
+         AssertInFilter(filter, below: false, equal: true, above: true);
+      }
+
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterGreater(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_GreaterThan);
+         AssertInFilter(filter, below: false, equal: false, above: true);
+      }
+
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterLess(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_LessThan);
+         AssertInFilter(filter, below: true, equal: false, above: false);
+      }
+
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterLessEquals(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_LessThanEquals);
+         AssertInFilter(filter, below: true, equal: true, above: false);
+      }
+
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterNull(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_LessThanEquals);
          // A null attribute value yields false rather than an exception, even though
          // ParseString(null) throws.
          Assert.IsFalse(attr.InFilter(filter, null));
       }
 
-      [Test]
-      public void testInFilterOther()
-      {
-         GetAttributeFilter filter = null;
-         filter = new GetAttributeFilter(attr, "10  ° C", GetAttributeFilter.FilterType_StartsWith);
+      [TestCase(celsiusBound)]
+      [TestCase(fahrenheitBound)]
+      public void testInFilterOther(string filterValue)
+      {
+         GetAttributeFilter filter = null;
+         filter = new GetAttributeFilter(attr, filterValue, GetAttributeFilter.FilterType_StartsWith);
          // String-matching filter types such as StartsWith are not supported for temperatures and
          // raise DraneVioApiException.
          Assert.Throws<DraneVioApiException>(() => attr.InFilter(filter, "10  ° C"));
